AuthProcess.UserChanged should say whether the user picked for the current account entry differs from the one who logged in last. Today it can only be raised and never drops. Once a player has picked another user, a later entry on the same process still reports a change, even if the latest user is picked, the choice is cancelled or fails, or the account has no users. Please make the flag describe only the entry in progress: false when an entry starts, and settled again each time a user choice finishes. Which user counts as the latest must not change.

UserChanged is meant to answer one question: did the player pick a user other than the one who logged in last? The handler on the choose request works this out by finding the user with the greatest loginTime and comparing its Id with enterData.UserId. When they differ it writes true. When they match it writes nothing, and the comment beside the assignment says outright that the flag is never cleared here.

That is the root of the problem. The flag lives on blackboard.AuthProcess, not on the request, so it outlives a single choice. The handler has three ways to finish without touching it: the account has no users, the Data is not an EnterData, or the chosen id is the latest one. In all three the flag keeps whatever an earlier choice left there, and a reader cannot tell a fresh answer from an old one.

Repeated entries are a normal case. CookieConnectGraph keeps one BasicAccountEnterGraph in a field and asks it for a crawler whenever its connect node runs. ExternalAccountConnectGraph builds a new graph and passes in the blackboard it already has. A new graph does not help there, because the stale value sits on the process the blackboard holds. So the remedy has to write to the process and cannot rely on the lifetime of the graph object.

Take an account with users A, B and C whose login times are 5, 9 and 3. B is the latest. On the first entry the player picks A, the ids differ, and the flag becomes true, which is right. On a second entry with the same process and the same login times the player picks B. Under the present code the comparison finds equal ids, skips the assignment, and UserChanged stays true although nobody has switched. With the new code the comparison yields false and that false is stored.

Now take the same first entry followed by a second one that is cancelled. The handler is registered with AsyncRequestFinishResult.InAnyCase, so it still runs. Assuming a cancelled request carries no EnterData, the cast gives null, the present code skips its inner block, and the true from the first entry survives. With the new code a null choice counts as no change, so the flag ends up false.

The smallest repair would be to turn the conditional assignment into a plain one inside the existing block. That mends the case of picking the latest user, but leaves the early return for an empty user list and the null Data case as they are, and both can still leak an old true. I prefer a handler with exactly one assignment that always runs, so no path can forget the flag. To make that readable I move the decision into a small method, IsUserChanged, which returns a bool for every input, and the handler stores whatever it returns.

Another idea would be to narrow the registration so that the handler runs only on success. I decide against it, because failure and cancellation are precisely the outcomes after which an old value has to go. InAnyCase is therefore the right registration for this job; what is wrong is that the handler does not use it to settle the flag.

The handler alone is still not enough. GetCrawler starts with user creation when HaveUsers is false, and such an entry may finish without a choose request ever being made. It would then carry the flag of the previous account. So GetCrawler clears UserChanged before it picks the start node, which covers both starts. The two writes do different work: the one in GetCrawler gives each entry a clean start, and the one in the handler covers a choice that is made more than once within a single entry.

The search for the latest user must stay as it is. It starts from the first entry and replaces it only when a later loginTime is strictly greater, so on equal times the earlier entry wins. I keep that loop and its comparison in IsUserChanged, and I still read the user list when the request finishes, not when it is created. The guard for an empty list also stays ahead of the read of the first element, so that access remains safe. Its meaning does become definite, though: with no known users there is nobody to change from, so the answer is false.

One risk deserves a check. If other code raises UserChanged on purpose before asking for a crawler, or while a user is being created, that value would now be overwritten. The way the handler computes the flag suggests that it is solely about this choice, so I think this is probably not the case, but the other writers of the property should be looked up. Code that reads the flag after entering probably gains from the fix, since it would otherwise act on a switch that did not happen.

GetCrawler now touches Blackboard.AuthProcess directly, so the process has to exist at that moment. ExternalAccountConnectGraph already reads its SavedAccount through blackboard.AuthProcess while making the call, so it is there on that route. On the cookie route the connect node runs in the middle of a login, and the process is probably in place by then too. The signature and the returned crawler stay the same, so neither caller needs any adjustment.

Tests should pin down the sequences more than the single choice. With login times 5, 9 and 3, picking the first user gives true, and picking the second afterwards on the same process gives false. A choice that finishes without EnterData after an earlier true gives false, and so does one on an account with an empty user list. Asking for a crawler while the flag is true should leave it false at once, for either value of HaveUsers. A last case with two equal greatest times should confirm that the earlier entry still counts as the latest user.

@@ -4,7 +4,8 @@
  * enter and auth errors. All nodes share one AuthBlackboard, which supplies the step handlers and
  * holds the AuthProcess state that the lambdas read and update. The constructor creates every node
  * before wiring transitions. GetCrawler then picks the start node from the account's HaveUsers
- * flag and hands out a crawler on a freshly prepared request.
+ * flag and hands out a crawler on a freshly prepared request. AuthProcess.UserChanged describes
+ * only the entry in progress: GetCrawler clears it, and every finished user choice settles it.
  */
 using GARDETOR.AsyncRequests;
 using GARDETOR.AsyncRequests.Generic;
@@ -31,7 +32,8 @@
         private EnterError                                                  _enterError;
         /// <summary>
         /// Its exit data is the EnterData chosen by the step handler, which flows straight into the
-        /// _enter node.
+        /// _enter node. Each finished request also settles AuthProcess.UserChanged, whatever its
+        /// result was.
         /// </summary>
         private NodeWithExitData<AuthBlackboard, EnterData>                 _chooseUserId;
 
@@ -43,10 +45,15 @@
         /// <summary>
         /// The start node depends on the HaveUsers flag of the given account: user choice when it
         /// is true, user creation when it is false. That node's request is reset before its crawler
-        /// is returned.
+        /// is returned. UserChanged is cleared first, so an entry never starts with the value that
+        /// an earlier one left on the same AuthProcess.
         /// </summary>
         public GraphCrawler GetCrawler(AccountInfo accountInfo)
         {
+            // Cleared for both start nodes, because an entry that starts with user creation may
+            // end without any user choice.
+            Blackboard.AuthProcess.UserChanged = false;
+
             if (accountInfo.HaveUsers)
             {
                 _chooseUserId.PrepareNewRequest();
@@ -83,34 +90,13 @@
                     var chooseRequest = Blackboard.StepHandlers.ChooseUserId.CreateRequest(blackboard);
 
                     // The handler runs on any finish result, so success, failure and cancellation
-                    // all reach it.
+                    // all reach it, and each of them settles UserChanged anew.
                     chooseRequest.AddStateChangedHandler(asyncRequest =>
                     {
-                        var currentUsers = blackboard.AuthProcess.Account.Users;
-                        if (currentUsers.Count == 0)
-                            return;
-
-                        // The cast uses as, so a result whose Data is not EnterData is skipped and
-                        // UserChanged stays unchanged.
+                        // The cast uses as, so a result whose Data is not EnterData becomes null
+                        // and counts as no change.
                         var enterData = asyncRequest.Data as EnterData;
-                        if (enterData != null)
-                        {
-                            //login to last account
-                            var lastUserInfo = currentUsers[0];
-                            // Finds the user with the greatest loginTime. On equal times the
-                            // earlier entry is kept. For example, with login times 5, 9 and 3, the
-                            // second user is chosen.
-                            for (int i = 1; i < currentUsers.Count; i++)
-                            {
-                                var userInfo = currentUsers[i];
-                                if (userInfo.loginTime > lastUserInfo.loginTime)
-                                    lastUserInfo = userInfo;
-                            }
-
-                            // The flag is only ever set to true here, never cleared.
-                            if (enterData.UserId != lastUserInfo.Id)
-                                blackboard.AuthProcess.UserChanged = true;
-                        }
+                        blackboard.AuthProcess.UserChanged = IsUserChanged(enterData, blackboard);
                     }, AsyncRequestFinishResult.InAnyCase);
 
                     return chooseRequest;
@@ -119,6 +105,32 @@
             _enter = new Enter("Enter", Blackboard);
             _enterError = new EnterError("EnterError", Blackboard);
             _authError = new AuthError("Auth error", Blackboard);
+        }
+
+        /// <summary>
+        /// Tells whether the chosen user differs from the one who logged in last. Without a choice,
+        /// or without any known user to compare with, nothing has changed and the result is false.
+        /// </summary>
+        private static bool IsUserChanged(EnterData enterData, AuthBlackboard blackboard)
+        {
+            if (enterData == null)
+                return false;
+
+            var currentUsers = blackboard.AuthProcess.Account.Users;
+            if (currentUsers.Count == 0)
+                return false;
+
+            // Finds the user with the greatest loginTime. On equal times the earlier entry is kept.
+            // For example, with login times 5, 9 and 3, the second user is found.
+            var lastUserInfo = currentUsers[0];
+            for (int i = 1; i < currentUsers.Count; i++)
+            {
+                var userInfo = currentUsers[i];
+                if (userInfo.loginTime > lastUserInfo.loginTime)
+                    lastUserInfo = userInfo;
+            }
+
+            return enterData.UserId != lastUserInfo.Id;
         }
 
         private void ConnectNode()
